Every computer-controlled bot fights with the same strength. How far it sees, how many shots it tries in one go and how long it pauses before a sidestep are fixed numbers, so a match can't be made gentler for a new player or tougher for a good one. Please let each bot be set to easy, normal or hard, from the inspector or from other scripts. Easy bots should see less far, shoot less and pause longer; hard bots the opposite. Normal must be the default and play exactly as bots do today.

The bot's fighting strength currently sits in literals spread over four methods. VisabiltyCheck accepts a target only when its distance is below 30f, Destroy_Update gives up when the distance is above 30, ShootTarget loops three times, and Movement_Enter waits 1, 1.5, .5 or 2 seconds depending on the bot's name. None of these can be reached from the inspector or from another script, so the only way to adjust them is to change the code, and that changes every bot at once.

What I want is one choice per bot that moves all of these together. A nested BotDifficulty enum with Easy, Normal and Hard, and a public Difficulty field that starts as Normal, gives that. The split-screen setup already reaches each bot's controller and sets StateMachineActivated on it, so a plain public field fits how the rest of the program talks to this class, and a menu can set it the same way later.

The obvious alternative is to turn each literal into its own public field. I decide against that because the two distance limits belong together, and a designer who raises one and forgets the other gets a broken bot. Four or five loose numbers also don't answer the question a player asks, which is simply how hard the opponent is. A single level keeps the combinations few enough to play through.

The pairing of the distance limits is the part I care about most. If Easy shortened only the sight test to 20 and left the exit test at 30, a bot would keep attacking a target it could no longer acquire. If Hard lengthened only the sight test to 40, a target at 35 would pass the sight test and then fail the exit test, and the bot would bounce between Seek and Destroy. So both places call the same SightRange method, which returns 20f, 30f or 40f.

I keep the comparisons as they stand: strictly less than for seeing a target, strictly greater than for losing one. At exactly 30 units on Normal, a target isn't picked up by the sight test but isn't dropped by the exit test either, which is what happens today. The literal in Destroy_Update is an integer 30 compared with a float distance, so comparing with 30f gives the same answer.

Take a target 35 units away, 10 degrees off forward, with nothing in between. Today 35 is not below 30, so VisabiltyCheck fails on distance. On Normal and Easy it still fails. On Hard the limit is 40, the distance passes, and 10 degrees is well inside half of the default 110, so the remaining question is only the clear line, which this target has. The hard bot therefore starts its attack from further out.

Now take a target 25 units away while the bot is already in Destroy. Today 25 is not above 30, so the bot carries on attacking. Normal does the same, and so does Hard. On Easy the limit is 20, so the bot goes back to Seek and has to find the target again. That makes an easy bot easier to shake off, which is the point of the level.

For shooting, ShootTarget asks ShotsPerBurst for its loop bound and gets 1, 3 or 5. I read it once into a local before the loop, so a level changed from elsewhere can't alter a burst half way through. The check of Reloading, BurntOut, AttackWithMelee and enabled stays inside the loop, so a longer burst on Hard still stops as soon as the weapon reports that it can't fire. Five is therefore an upper bound on attempts, not a promise of five shots.

The pauses in Movement_Enter need more care. They differ by name on purpose, so that the bots don't all sidestep at the same moment. Once bots can have different levels, a careless factor brings the collisions back: with a factor of 0.5 on Hard, a hard Player1 would wait .5 seconds, exactly what a normal Player3 waits. I choose 1.7 for Easy and 0.6 for Hard instead.

With those factors the easy waits are 1.7, 2.55, .85 and 3.4 seconds, the normal ones stay at 1, 1.5, .5 and 2, and the hard ones are .6, .9, .3 and 1.2, in name order. All twelve values differ, so no mix of levels puts two bots in step. Player2, for instance, waits 1.5 seconds today and on Normal, 2.55 on Easy and .9 on Hard. The comment beside the waits records this, because whoever tunes the factors next could break it without noticing. A name outside the four still skips the wait, since none of the branches matches.

I leave fieldOfViewAngle alone. VisabiltyCheck already uses it as a variable, and a level that quietly scaled it would fight with whatever value someone has chosen for it. The difficulty covers only the numbers that can't be adjusted at all today.

Existing scenes and prefabs hold no stored value for the new field, so Unity keeps the initializer and their bots come up as Normal. The helper methods also treat Normal as the default branch of each switch, so an odd integer cast to the enum falls back to today's numbers rather than to a sight range or burst of zero. Since the level is read when it is needed, changing it during a match takes effect at the next sight test, burst or pause; a pause that has already begun keeps its length.

One thing still has to be checked in play. A hard bot opens fire from up to 40 units, and I don't know from this code how far each weapon actually reaches. A short-range weapon would probably waste its shots at that distance, though the same question already exists at 30. If 40 proves too far, it is a single number in SightRange and both limits follow it.

A test should first pin down Normal: seen at 29 units, not seen at 30, not dropped at 30, dropped just above it, at most three shot attempts, and the four present waits. Then it should place a target at 25 and at 35 units and check each level against its limit in both methods, so the two can never drift apart. Last, it should work out the waits for all names and levels and require twelve distinct values, because that rule is the easiest one to lose when someone tunes the numbers.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Bot AI runs Init, then a three-second Countdown, then Play. After that it loops: Seek until the
-/// target is in view, Destroy while the target stays within 30 units, and short Movement sidesteps;
+/// target is in view, Destroy while the target stays within sight range (30 units at Normal
+/// difficulty), and short Movement sidesteps;
 /// a bot left alone wins.
 /// </summary>
 public class StateMachineController: StateMachine.StateMachineBehaviour
@@ -28,7 +29,23 @@
         Movement
 	}
 
+    /// <summary>
+    /// How strong an opponent the bot is. The level sets the sight range, the number of shots
+    /// tried in one burst and the length of the wait before a sidestep.
+    /// </summary>
+    public enum BotDifficulty {
+        Easy,
+        Normal,
+        Hard
+    }
+
     //AI Variables
+    /// <summary>
+    /// Strength of this bot alone, so bots of different levels can share a match. It is read each
+    /// time it is needed, so a change during a match applies from the next sight test, burst or
+    /// wait.
+    /// </summary>
+    public BotDifficulty Difficulty = BotDifficulty.Normal;
     private float Health;
 
     /// <summary>
@@ -187,9 +204,9 @@
 
         transform.LookAt(playerTarget.transform);
 
-        // Uses the same 30-unit limit as VisabiltyCheck, so a target that moves out of sight range
-        // ends the attack.
-        if ( (Vector3.Distance(playerTarget.transform.position, transform.position) ) > 30 )
+        // Uses the same limit as VisabiltyCheck, so a target that moves out of sight range ends
+        // the attack.
+        if ( (Vector3.Distance(playerTarget.transform.position, transform.position) ) > SightRange() )
         { ChangeState(States.Seek); }
     }
     void Destroy_Exit()
@@ -208,14 +225,18 @@
         //This allows the AT's to randomly move
    
         
+        // Difficulty stretches or shortens each wait. The factors are picked so that the waits
+        // stay unique even when bots of different difficulties play together.
+        float waitFactor = MovementWaitFactor();
+
         if (name == "Player1")
-        { yield return new WaitForSeconds(1f); }
+        { yield return new WaitForSeconds(1f * waitFactor); }
         else if (name == "Player2")
-        { yield return new WaitForSeconds(1.5f); }
+        { yield return new WaitForSeconds(1.5f * waitFactor); }
         else if (name == "Player3")
-        { yield return new WaitForSeconds(.5f); }
+        { yield return new WaitForSeconds(.5f * waitFactor); }
         else if (name == "Player4")
-        { yield return new WaitForSeconds(2f); }
+        { yield return new WaitForSeconds(2f * waitFactor); }
 
         //If the WM variable isn't null
         if (WM)
@@ -287,9 +308,10 @@
     {
         if (shootingAllowed)
         {
-            // Each of the three attempts checks the weapon's flags again, so a reload that starts
-            // mid-loop stops the remaining shots.
-            for (int i = 0; i < 3; i++)
+            // Each attempt checks the weapon's flags again, so a reload that starts mid-loop stops
+            // the remaining shots.
+            int shots = ShotsPerBurst();
+            for (int i = 0; i < shots; i++)
             {
                 if (!WM.Data.Reloading && !WM.Data.BurntOut && !WM.Melee.AttackWithMelee && WM.enabled)
                 {
@@ -320,10 +342,10 @@
 
     private bool VisabiltyCheck()
     {
-        // Three tests in turn: within 30 units, inside half the view angle, and a clear line. With
-        // the default 110 degrees, a target 40 degrees off forward passes and one 60 degrees off
-        // fails.
-        if ((Vector3.Distance(playerTarget.transform.position, transform.position)) < 30f)
+        // Three tests in turn: within sight range, inside half the view angle, and a clear line.
+        // With the default 110 degrees, a target 40 degrees off forward passes and one 60 degrees
+        // off fails.
+        if ((Vector3.Distance(playerTarget.transform.position, transform.position)) < SightRange())
         {
             Vector3 targetDirection = playerTarget.transform.position - transform.position;
 
@@ -509,4 +531,54 @@
         return num;
     }
 
+    /// <summary>
+    /// Distance in units within which the bot can see a target. VisabiltyCheck and Destroy_Update
+    /// must both use it: with different limits the bot would bounce between Seek and Destroy.
+    /// </summary>
+    private float SightRange()
+    {
+        switch (Difficulty)
+        {
+            case BotDifficulty.Easy:
+                return 20f;
+            case BotDifficulty.Hard:
+                return 40f;
+            default:
+                return 30f;
+        }
+    }
+
+    /// <summary>
+    /// Most shots ShootTarget tries in one call. The weapon's own flags can still cut it short.
+    /// </summary>
+    private int ShotsPerBurst()
+    {
+        switch (Difficulty)
+        {
+            case BotDifficulty.Easy:
+                return 1;
+            case BotDifficulty.Hard:
+                return 5;
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for the waits in Movement_Enter. Avoid round factors such as 0.5 or 2: they
+    /// would give a bot of one level the same wait as a differently named bot of another.
+    /// </summary>
+    private float MovementWaitFactor()
+    {
+        switch (Difficulty)
+        {
+            case BotDifficulty.Easy:
+                return 1.7f;
+            case BotDifficulty.Hard:
+                return 0.6f;
+            default:
+                return 1f;
+        }
+    }
+
 }
